An owner who wants to release per-client resources when a client's session is over has to subscribe to both listener events, one for a fault and one for the end of receiving. A session that finishes receiving and then faults triggers both, so every owner has to write its own bookkeeping to avoid cleaning up twice. The listener should offer one notification that arrives at most once per session, whichever way the session ends, and says whether the ending that triggered it was a fault. The two existing events must keep firing exactly as they do today.

The listener has two callbacks, and each forwards to its own event. ChannelFaulted raises ChannelFault if anyone is subscribed, and DoneReceiving raises ChannelReceiveDone the same way. Neither knows about the other. That is fine for an owner who cares about the difference, but the commonest reason to listen is probably cleanup: drop the client's entry, free what is held for it, and do so once.

The two callbacks are not mutually exclusive. A client can close its output side, which gives DoneReceiving, while the service still has replies to send on the same duplex channel, and that channel can then fault. Take a channel A with one cleanup method hooked to both events. Today DoneReceiving(A) runs the cleanup and a later ChannelFaulted(A) runs it a second time. The owner can only guard against that by remembering which channels it has already handled, and by forgetting them again at the right moment.

So I want a third event, SessionEnded, raised from both callbacks but at most once per channel for a given listener. It carries the channel and a bool that tells whether a fault triggered it. For channel A above, SessionEnded gets (A, false) on DoneReceiving and nothing on the later fault, while ChannelFault still fires as before. For a channel B that faults without ever finishing its input, it gets (B, true). The flag describes the first ending reported, not the final state of the channel, and the comment on the event has to say so, because a reader could easily assume otherwise.

The real question is where to keep the "already reported" state. The obvious choice is a set of channels inside the listener, but that set keeps every channel alive until something removes it, which means hooking the channel's closing as well. WCF already has a place for this: a context channel is an extensible object, so I can attach a small private marker to its Extensions collection. The state then lives and dies with the channel, and the listener has nothing to tidy up.

The marker has to remember which listener attached it. Nothing stops two listeners from being registered for the same channel, and a bare marker would let the first one silence the second. So the check goes through all markers on the channel and only counts one whose Listener is this instance. With that, two listeners each report channel A once.

Checking and adding must happen as one step, since a fault can arrive on another thread while DoneReceiving is running. I take a lock around the pair and call the subscriber only after it is released, so a slow or re-entrant handler never holds up other channels. The lock object is static. That is partly because the section is tiny, but mostly because the class is Serializable and an instance field would become part of its serialized form. For the same reason the new event's backing field is marked NonSerialized, so a serialized listener keeps the fields it has now. The price is that SessionEnded subscribers do not survive a round trip through serialization, which is acceptable for a notification hook.

When nobody is subscribed to SessionEnded, I return before touching the channel. This keeps the present behaviour for everyone who uses only the old events: no marker is attached and nothing new is read from the channel. It also means that an owner who subscribes after DoneReceiving(A) but before the fault still hears about A, with true, instead of losing the session because an unheard ending had been recorded.

The new event comes after the existing one in each callback, so the order that current subscribers see does not move. If a ChannelFault or ChannelReceiveDone subscriber throws, the exception leaves the callback as it does now and SessionEnded is not raised for that call. Since the marker has not been set at that point, a later callback for the same channel can still report it. Wrapping this in a finally block would run cleanup while an exception is in flight, and I prefer not to add that.

Tests should pin down the sequences with a fake duplex channel that has a working extension collection. Done followed by fault gives one SessionEnded with false, and both old events fire. Fault alone gives one with true. Two different channels give one each, and two listeners on one channel also give one each. A subscriber attached between the two callbacks gets the fault. Finally, with no SessionEnded subscriber the channel's extensions should stay empty.

@@ -46,12 +46,17 @@
         }
     }
 
+    /// <summary>
+    /// Forwards the session shutdown callbacks as events: one for each kind of ending, and
+    /// SessionEnded for owners who only need to know once that a session is over.
+    /// </summary>
     [Serializable]
     public class SessionShutdownListener : IInputSessionShutdown
     {
         #region Public delegates
         public delegate void ChannelFaultedEvent(IDuplexContextChannel channel);
         public delegate void DoneReceivingEvent(IDuplexContextChannel channel);
+        public delegate void SessionEndedEvent(IDuplexContextChannel channel, bool faulted);
         #endregion
 
         /// <summary>
@@ -63,12 +68,20 @@
         /// will arrive.
         /// </summary>
         public event DoneReceivingEvent ChannelReceiveDone;
+        /// <summary>
+        /// Raised at most once per channel, on the first ending that is reported while someone is
+        /// subscribed. The flag tells whether that ending was a fault; a fault that follows a
+        /// normal end of receiving is not reported again. Subscribers are not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event SessionEndedEvent SessionEnded;
 
         public void ChannelFaulted(IDuplexContextChannel channel)
         {
             // if we have someone subscribed to this event then call it.
             if (this.ChannelFault != null)
                 this.ChannelFault(channel);
+            this.RaiseSessionEnded(channel, true);
         }
 
         public void DoneReceiving(IDuplexContextChannel channel)
@@ -76,6 +89,48 @@
             // if we have someone subscribed to this event then call it.
             if (this.ChannelReceiveDone != null)
                 this.ChannelReceiveDone(channel);
+            this.RaiseSessionEnded(channel, false);
+        }
+
+        // static, so that it does not become part of the serialized listener
+        private static readonly object markerLock = new object();
+
+        private void RaiseSessionEnded(IDuplexContextChannel channel, bool faulted)
+        {
+            // without a subscriber the channel is not marked, so a later subscriber still gets told.
+            SessionEndedEvent handler = this.SessionEnded;
+            if (handler != null && this.MarkSessionEnded(channel))
+                handler(channel, faulted);
+        }
+
+        private bool MarkSessionEnded(IDuplexContextChannel channel)
+        {
+            lock (markerLock)
+            {
+                foreach (SessionEndedMarker marker in channel.Extensions.FindAll<SessionEndedMarker>())
+                {
+                    if (marker.Listener == this)
+                        return false;
+                }
+                channel.Extensions.Add(new SessionEndedMarker(this));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Attached to a channel whose end the given listener has already reported.
+        /// </summary>
+        private sealed class SessionEndedMarker : IExtension<IContextChannel>
+        {
+            public readonly SessionShutdownListener Listener;
+
+            public SessionEndedMarker(SessionShutdownListener listener)
+            {
+                this.Listener = listener;
+            }
+
+            public void Attach(IContextChannel owner) { }
+            public void Detach(IContextChannel owner) { }
         }
     }
 }
